Applying the bank mapping always ties a bank to its file design and its currency, so any context that only needs the Banks table is forced to take both of those entities into its model, along with whatever they lead to in turn. Let a context choose, for each of the two links separately, whether the bank mapping includes it. When a link is left out, the bank must still carry the code stored in its own column, and that column should stay indexed. Anyone who applies the mapping as they do today must get exactly the model they get now.

The mapping sets up two relationships without any condition. One goes from BankFileDesignNavigation over ExportFileType, the other from CurrencyNavigation over CurrencyCode, and each names its constraint and uses DeleteBehavior.NoAction. Both calls name an entity at the far end, and HasOne puts that entity into the model. So there is no way to apply this configuration and end up with a bank on its own.

That is fine for the main context, which applies the configuration with no arguments and most likely maps currencies and file designs anyway. It is awkward for a smaller context, say one that only looks up bank names or runs a focused test. Such a context gets the two extra entities by convention, plus anything reachable from them, and if one of those needs explicit configuration to be valid, the model fails to build for a reason unrelated to banks.

Simply skipping the two HasOne calls is not enough. Entity Framework discovers navigation properties by convention, so a bare condition around the existing calls would let it find BankFileDesignNavigation and CurrencyNavigation by itself and rebuild the relationships, this time without the chosen constraint names and without NoAction. That would be worse than today. A link that is left out therefore has to be ignored explicitly, which is what builder.Ignore on the navigation does.

Ignoring the navigation leaves the scalar property alone. ExportFileType and CurrencyCode are ordinary properties of the bank, so they stay mapped as columns and the code can still be read and written. What disappears along with the relationship is the index that Entity Framework adds by convention on a foreign key. I put it back with HasIndex on the same property, so that a Banks table created from the reduced model keeps the index, and the default naming convention should give it the same name.

I make the two links independent rather than offering a single switch for a bank without links. They are unrelated: a screen that shows a bank with its currency has no use for the export file design, and an exporter may want the opposite. Two booleans, mapFileDesign and mapCurrency, cover the four combinations, and named arguments keep the call readable. An options class would be more machinery than two yes-or-no choices deserve.

The existing way of constructing the configuration must keep working. HRContext applies new BankConfig() through modelBuilder.ApplyConfiguration, and I want that to mean both links, as now. I could give the new constructor default values, but then the class would have no true parameterless constructor, and Entity Framework's assembly scanning only picks up configurations that have one. An explicit parameterless constructor that passes true for both choices serves both uses and says plainly what the default is.

With new BankConfig(), the model today has constraints FK_Banks_ExportFileType and FK_Banks_CurrencyCode, both with NoAction. Afterwards both conditions are true, the same two chains run with the same arguments in the same order, and the model is identical, so no migration should arise from it. With new BankConfig(mapFileDesign: false, mapCurrency: true), a call that does not compile today, the model holds FK_Banks_CurrencyCode only; BankFileDesignNavigation is unmapped, and ExportFileType is a plain indexed column.

At run time, a context built that way returns a bank whose ExportFileType is filled from its column and whose BankFileDesignNavigation is whatever the entity leaves there, probably null. A query that includes the ignored navigation fails, since the model does not know it, and I think that is right: it points at a context that asked for less than it uses. The constraint in a shared database is still enforced by the server, so storing a code that does not exist is refused there just as before.

One combination needs a warning. The relationships have inverse collections, both called BankNavigation. If a context leaves out the currency link but maps the currency entity itself, convention can find the bank again from that collection and create a relationship nobody configured. Detecting this inside the configuration would depend on the order in which configurations are applied, so I state the rule in the constructor's documentation instead: leave a link out only where the context does not map the entity at the other end.

Two things still have to be checked. A foreign key column probably takes its store type from the key it points at when nothing else sets it, so if one of the codes is a string, its type in a reduced model may differ from the one in the main model. That matters only if someone generates a schema from the smaller context. The bank entity may also have further navigations, which this choice does not touch; a context that wants nothing but banks would have to ignore those itself.

Both left-out cases need the same two steps, ignoring the navigation and indexing the code, and forgetting the second would be easy. I put them in one small private helper, MapCodeOnly, that takes the navigation and the code as expressions. That calls for System and System.Linq.Expressions to be imported. The relationship chains themselves stay inline where they are, because each has its own key and constraint name, and the comments above them explain the NoAction choice.

A test should build models from small contexts and inspect the metadata. With the parameterless constructor it should find both foreign keys with their names and NoAction. With each link left out in turn, it should find that the other foreign key is intact, the ignored navigation is absent, the code property is still mapped with exactly one index on it, and the far entity is missing from the model. With both left out there should be no foreign key from Bank to either entity. Each variant needs its own context type, since Entity Framework caches the model per context type by default.

@@ -1,8 +1,9 @@
 /*
  * Maps the Bank entity to the Banks table in dbo for EF Core. Most columns are optional strings
- * capped by shared length constants, and BankCode is the key. Two foreign keys tie each bank to a
- * file-design row and a currency row. The owned Audit value is mapped column by column into the
- * same table, in the same way as the bank account type mapping.
+ * capped by shared length constants, and BankCode is the key. By default two foreign keys tie each
+ * bank to a file-design row and a currency row; a context that does not map one of those entities
+ * can leave its link out and keep only the code column. The owned Audit value is mapped column by
+ * column into the same table, in the same way as the bank account type mapping.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -10,11 +11,37 @@
 using SharedKernel.Global;
 using SharedKernel.Global.Entities;
 using SharedKernel.HR;
+using System;
+using System.Linq.Expressions;
 
 namespace DAL.HR.DbConfiguration
 {
     public class BankConfig : IEntityTypeConfiguration<Bank>
     {
+        private readonly bool _mapFileDesign;
+        private readonly bool _mapCurrency;
+
+        /// <summary>
+        /// Maps the bank together with its file design and its currency.
+        /// </summary>
+        public BankConfig()
+            : this(mapFileDesign: true, mapCurrency: true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the bank with only the links the context needs. A link that is left out keeps its
+        /// code column and the index on it. Leave a link out only in a context that does not map
+        /// the entity at the other end, or conventions may bring the relationship back.
+        /// </summary>
+        /// <param name="mapFileDesign">Whether to map the link to the bank file design.</param>
+        /// <param name="mapCurrency">Whether to map the link to the currency.</param>
+        public BankConfig(bool mapFileDesign, bool mapCurrency)
+        {
+            _mapFileDesign = mapFileDesign;
+            _mapCurrency = mapCurrency;
+        }
+
         public void Configure(EntityTypeBuilder<Bank> builder)
         {
             builder.ToTable("Banks", DatabaseSettingsFields.Schema_dbo);
@@ -106,20 +133,34 @@
             // ExportFileType is the foreign key to the bank file design. With NoAction, deleting a
             // design row that banks still reference is not cascaded, and the database refuses the
             // delete while the reference exists.
-            builder.HasOne(d => d.BankFileDesignNavigation)
-                .WithMany(p => p.BankNavigation)
-                .HasForeignKey(d => d.ExportFileType)
-                .HasConstraintName("FK_Banks_ExportFileType")
-                .OnDelete(DeleteBehavior.NoAction);
+            if (_mapFileDesign)
+            {
+                builder.HasOne(d => d.BankFileDesignNavigation)
+                    .WithMany(p => p.BankNavigation)
+                    .HasForeignKey(d => d.ExportFileType)
+                    .HasConstraintName("FK_Banks_ExportFileType")
+                    .OnDelete(DeleteBehavior.NoAction);
+            }
+            else
+            {
+                MapCodeOnly(builder, d => d.BankFileDesignNavigation, d => d.ExportFileType);
+            }
 
             // CurrencyCode links each bank to a currency, and the currency side holds the inverse
             // collection BankNavigation. NoAction again keeps a currency delete from removing
             // banks.
-            builder.HasOne(d => d.CurrencyNavigation)
-                .WithMany(p => p.BankNavigation)
-                .HasForeignKey(d => d.CurrencyCode)
-                .HasConstraintName("FK_Banks_CurrencyCode")
-                .OnDelete(DeleteBehavior.NoAction);
+            if (_mapCurrency)
+            {
+                builder.HasOne(d => d.CurrencyNavigation)
+                    .WithMany(p => p.BankNavigation)
+                    .HasForeignKey(d => d.CurrencyCode)
+                    .HasConstraintName("FK_Banks_CurrencyCode")
+                    .OnDelete(DeleteBehavior.NoAction);
+            }
+            else
+            {
+                MapCodeOnly(builder, d => d.CurrencyNavigation, d => d.CurrencyCode);
+            }
             //-------------------------------------------------------------------------------------
             builder.OwnsOne(b => b.Audit);
 
@@ -155,5 +196,17 @@
                    .IsRequired(false)
                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         }
+
+        // Leaves a link out of the model. The navigation has to be ignored explicitly, because
+        // conventions would otherwise map it again. The index replaces the one that EF Core adds
+        // by itself only for a foreign key.
+        private static void MapCodeOnly(
+            EntityTypeBuilder<Bank> builder,
+            Expression<Func<Bank, object>> navigation,
+            Expression<Func<Bank, object>> code)
+        {
+            builder.Ignore(navigation);
+            builder.HasIndex(code);
+        }
     }
 }
